The noon report's section bookmarks go stale. Once a section passes the completion check it is marked as completed, and nothing in that check takes the mark away when the same section later fails. A user who breaks a value in Slips or Fresh Water Consumption is refused completion while the bookmark still shows the section as fine. Each time the completion check validates the sections, the marks on headers and child entries should match that check's results, failures included. Sections should also be validated once per check, not repeatedly. Which reports can be completed must not change, and existing code that marks a section as passed must keep working.

The completion check does two jobs with the same validators. It works out whether the report may be completed, and it sets IsValidItem on the bookmark entries so that the user can see which sections are done. The first job is sound. The second only works in one direction: every bookmark call sits behind an if that tests for success, and both update methods can only write true. When a section fails, its mark is simply not touched.

That is harmless the first time, when nothing is marked yet. It goes wrong on the second run. Suppose Slips passes once and its header gets IsValidItem = true. The user then clears a required value and tries to complete. Under the present lines Slips.NoonReportSlipAndPowerOutput.Validate() returns false, isValid becomes false, and the if around UpdateBookMarkValidation("Slips") is skipped. The header still holds true, so the bookmark contradicts the refusal. With the new lines the same false is stored in isSlipsValid and handed to the bookmark, so the header goes to false in the same pass.

The grouped headers show the same fault more clearly. Take a report where everything on the engine side has passed once, then fresh water is broken while lube oil, fuel and waste remain good. Today the Engine header stays true and the Fresh Water Consumption child stays true, although FreshWater.ValidateItems() is false. Afterwards isFreshWaterValid is false, isConsumptionValid is false, and both entries are cleared, while Lube Oil Consumption, Fuel Consumption and Waste Production & Discharge keep true. The user is led to the one child that needs work.

The cause is tied to a second awkwardness: the result of a validator is never kept. The code folds it into isValid and then calls the validator again to decide the mark, and again for a group header. LubeOil.ValidateItems() runs three times in a single check, and so does Navigation.NoonReportNavigation.Validate(). If I added an else branch to each of those ifs, I would get the right marks, but at the price of a longer method built on the same repeated calls. Keeping each result in a local solves both at once, because one value feeds the mark, the group header and the overall outcome, and these cannot disagree.

Another way would be to clear every mark at the top of the check and leave the rest as it is. It is shorter, but I reject it for two reasons. It would make the bookmarks flick from true to false and back for sections that never stopped passing, which is probably noticeable if IsValidItem raises change notifications. It would also wipe the Voyage Adjustment mark when ConsumptionAdjustmentDetails is null, a case in which this check has no opinion at all. Writing each mark from its own result touches only what was evaluated.

For the update methods I add an optional isValid parameter that defaults to true. Other parts of this view model call UpdateBookMarkValidation("Comments") and UpdateChildBookMarkValidation("Deck", "Details") with names only, and those calls mean that the section has passed. The default keeps that meaning and they compile as they stand. A separate pair of clearing methods would double the public surface and bring back an if and else at every place where a result is known.

The top-level method cannot just swap its constant for the parameter. It relies on a predicate that assigns IsValidItem and returns the assigned value, so FirstOrDefault stops at the first match only because that value is true. With false the predicate would never succeed, and the query would run on and clear every entry with that name. Marking would then affect one entry and clearing all of them. I therefore look up the first entry by HeaderName and assign to it afterwards. A name with no match still changes nothing.

The child method needs less care. It already loops over all parents with the parent name and all children with the child name, so assigning isValid inside that loop is symmetrical. Its matching rules do not change, and exact, case-sensitive names are still required.

The non-short-circuit & existed so that every validator would run even after an earlier failure. That property has to survive, because each section should show its own errors. Once the results are locals, all validators have already run by the time they are combined, so a plain && over the stored values skips nothing. I assign isValid once from the engine results and once from the deck results. The second assignment replaces the first entirely, which makes the explicit reset to true unnecessary, and the engine outcome still lives on in EngineExpander.IsCompleted.

The composition of the outcome has to stay exactly as it is. Details gets a mark but does not count, so its result goes to the bookmark only. Vessel draft counts but has no bookmark of its own; together with the 24-hour weather it decides Deck Log Weather Details. The Deck header depends on navigation, noon weather, draft, synopsis and 24-hour weather, and not on breaks or comments. The comments result decides two headers, Comments and Engine Synopsis, so a failure there now clears both.

Nullable parts deserve attention. BreakInPassage and ConsumptionAdjustmentDetails are tested for null in the deck-side part today and do not count against it when absent, although a missing BreakInPassage already fails the existence test at the top of the check. I keep that by starting their locals at true and leaving their bookmarks alone in that case. The null test around the navigation synopsis protects nothing, since Navigation is dereferenced both before and after it, so I drop it. The comparisons with true on Navigation.ValidateItems() and BreakInPassage.ValidateItems() stay, so any result other than true is still a failure.

Calling each validator once assumes that a repeated call on unchanged data gives the same answer. That is probably so, as the current code already depends on it for the marks to agree with the outcome, but the consumption sections are worth checking. The reset methods still run directly before the validation they belong to, which matters for power output and slips because both validate a NoonReportSlipAndPowerOutput.

The check also runs from the refresh code, not only from the complete command, so marks will be cleared there too when a section fails. I think that is right, because the bookmarks should describe the data just loaded. One consequence is that GroupBoxLists is now touched for failing sections as well as passing ones. It is probably filled by then, since a single passing section already needs it, but I would confirm that ordering.

Tests should pin down the transitions and not only the end states. One case passes every section, breaks Slips, and expects its header to be false while Power Output Details stays true. Another breaks fresh water and expects the Engine header and that one child to be cleared. A third repairs the value and expects the marks to return. Beyond these, I want a name-only call to still set true, clearing with two same-named headers to affect only the first, a null ConsumptionAdjustmentDetails to leave its mark alone, and a failing Details section to lose its mark without blocking completion.

@@ -5,8 +5,8 @@
  * NoonReport and its Entity. Each then sets SPAIsIncompleteEvent and starts SaveAsync. Completing
  * can first show an alert listing missing details. In NRS mode before initialisation, completing
  * sends the entity to a parent through the MVVM Light messenger and closes instead of saving.
- * IsValidContracts also marks GroupBoxLists headers and the two expanders as completed, so the
- * user can see which sections passed.
+ * IsValidContracts also sets or clears the completed marks of the GroupBoxLists entries and of
+ * the two expanders, so the user can see which sections pass and which do not.
  */
 using System;
 using System.Collections.Generic;
@@ -388,8 +388,9 @@
         /// Runs in two phases. First, every section and its contract must exist, and the lube oil,
         /// fresh water and fuel lists must be non-empty; otherwise nothing is validated and false
         /// is returned. Then the engine-side sections are validated and their result stored in
-        /// EngineExpander. The flag is reset, and the deck-side sections are validated into
-        /// DeckExpander.
+        /// EngineExpander, and the deck-side sections are validated separately into DeckExpander.
+        /// Each validator runs once, and its result both sets or clears the section's bookmark and
+        /// counts towards the expander.
         /// </summary>
         private bool IsValidContracts()
         {
@@ -411,53 +412,43 @@
             {
                 //Power Output
                 PowerOutput.NoonReportSlipAndPowerOutput.PowerOutputResetAndAddValidations();
-                // The non-short-circuit & runs every validator even after an earlier failure, so
-                // each section gets its own validation result; the same pattern is used throughout
-                // this method.
-                isValid = PowerOutput.NoonReportSlipAndPowerOutput.Validate() & isValid;
-                // Validate is called a second time to decide the bookmark. Bookmarks are only ever
-                // set to valid here, never cleared, so a section marked earlier stays marked.
-                if (PowerOutput.NoonReportSlipAndPowerOutput.Validate()) { UpdateBookMarkValidation("Power Output Details"); }
+                // Every validator runs once and its result is kept in a local, so a section is
+                // validated even after an earlier failure. The bookmark is set or cleared from that
+                // same result; the pattern is used throughout this method.
+                var isPowerOutputValid = PowerOutput.NoonReportSlipAndPowerOutput.Validate();
+                UpdateBookMarkValidation("Power Output Details", isPowerOutputValid);
 
                 //Slips
                 Slips.NoonReportSlipAndPowerOutput.SlipsResetAndAddValidations();
-                isValid = Slips.NoonReportSlipAndPowerOutput.Validate() & isValid;
-                if (Slips.NoonReportSlipAndPowerOutput.Validate()) { UpdateBookMarkValidation("Slips"); }
+                var isSlipsValid = Slips.NoonReportSlipAndPowerOutput.Validate();
+                UpdateBookMarkValidation("Slips", isSlipsValid);
 
                 //Engine-->Lube Oil Consumption
-                isValid = LubeOil.ValidateItems() & isValid;
+                var isLubeOilValid = LubeOil.ValidateItems();
+                UpdateChildBookMarkValidation("Engine", "Lube Oil Consumption", isLubeOilValid);
+
                 //Engine-->Fresh Water Consumption
-                isValid = FreshWater.ValidateItems() & isValid;
+                var isFreshWaterValid = FreshWater.ValidateItems();
+                UpdateChildBookMarkValidation("Engine", "Fresh Water Consumption", isFreshWaterValid);
+
                 //Engine-->Fuel Consumption
-                isValid = FuelROB.ValidateItems() & isValid;
+                var isFuelValid = FuelROB.ValidateItems();
+                UpdateChildBookMarkValidation("Engine", "Fuel Consumption", isFuelValid);
+
                 //Engine-->Waste Production & Discharge
-                isValid = WasteROB.ValidateItems() & isValid;
-
-                // The Engine header is marked only when all four consumption sections pass, while
-                // each child below is marked on its own result.
-                if (LubeOil.ValidateItems() && FreshWater.ValidateItems() && FuelROB.ValidateItems() && WasteROB.ValidateItems())
-                { UpdateBookMarkValidation("Engine"); }
-                //Child
-                if(LubeOil.ValidateItems()) {
-                    UpdateChildBookMarkValidation("Engine", "Lube Oil Consumption");
-                }
-                if (FreshWater.ValidateItems())
-                {
-                    UpdateChildBookMarkValidation("Engine", "Fresh Water Consumption");
-                }
-                if (FuelROB.ValidateItems())
-                {
-                    UpdateChildBookMarkValidation("Engine", "Fuel Consumption");
-                }
-                if (WasteROB.ValidateItems())
-                {
-                    UpdateChildBookMarkValidation("Engine", "Waste Production & Discharge");
-                }
-                //End Child
+                var isWasteValid = WasteROB.ValidateItems();
+                UpdateChildBookMarkValidation("Engine", "Waste Production & Discharge", isWasteValid);
+
+                // The Engine header is marked only when all four consumption sections pass and is
+                // cleared when any of them fails, while each child above follows its own result.
+                var isConsumptionValid = isLubeOilValid && isFreshWaterValid && isFuelValid && isWasteValid;
+                UpdateBookMarkValidation("Engine", isConsumptionValid);
 
                 //Engine-->Running Hrs/Power Developed
-                isValid = RunningHours.RunningHoursList.ValidateRunningHours() & isValid;
-                if (RunningHours.RunningHoursList.ValidateRunningHours()) { UpdateBookMarkValidation("Running Hrs/Power Developed"); }
+                var isRunningHoursValid = RunningHours.RunningHoursList.ValidateRunningHours();
+                UpdateBookMarkValidation("Running Hrs/Power Developed", isRunningHoursValid);
+
+                isValid = isPowerOutputValid && isSlipsValid && isConsumptionValid && isRunningHoursValid;
 
                 if (EngineExpander != null)
                 {
@@ -467,66 +458,72 @@
                     EngineExpander.IsCompleted = isValid;
                 }
 
-                // Reset so the deck result below is independent of the engine result. The engine
-                // outcome survives only in EngineExpander.IsCompleted, which the final return
-                // reads.
-                isValid = true;
+                // From here on only deck results are collected, and isValid is assigned afresh from
+                // them. The engine outcome survives only in EngineExpander.IsCompleted, which the
+                // final return reads.
 
                 //Details
-                Details?.NoonReportDetails.DetailsResetAndAddValidations();
-                // The Details result sets its bookmark but is not folded into isValid.
-                if (Details != null && Details.NoonReportDetails.Validate()) { UpdateBookMarkValidation("Details"); }
+                if (Details != null)
+                {
+                    Details.NoonReportDetails.DetailsResetAndAddValidations();
+                    // The Details result sets or clears its bookmark but does not count in isValid.
+                    UpdateBookMarkValidation("Details", Details.NoonReportDetails.Validate());
+                }
 
                 //Navigation
                 Navigation.NoonReportNavigation.NavigationResetAndAddValidations();
-                isValid = Navigation.NoonReportNavigation.Validate() & isValid;
-                if (Navigation.NoonReportNavigation.Validate()) { UpdateChildBookMarkValidation("Deck", "Details"); }
+                var isNavigationValid = Navigation.NoonReportNavigation.Validate();
+                UpdateChildBookMarkValidation("Deck", "Details", isNavigationValid);
 
                 //Weather
                 Weather.NoonReportWeather.ResetAndAddValidations();
-                isValid = Weather.NoonReportWeather.Validate() & isValid;
-                if (Weather.NoonReportWeather.Validate()) { UpdateChildBookMarkValidation("Deck", "Weather at Noon"); }
+                var isWeatherValid = Weather.NoonReportWeather.Validate();
+                UpdateChildBookMarkValidation("Deck", "Weather at Noon", isWeatherValid);
 
                 //VesselDraft
                 VesselDraft.NoonReportVesselDraft.ResetAndAddValidations();
-                isValid = VesselDraft.NoonReportVesselDraft.Validate() & isValid;
+                var isVesselDraftValid = VesselDraft.NoonReportVesselDraft.Validate();
 
                 //Weather 24 Hours
-                isValid = Weather24Hrs.ValidateItems() & isValid;
+                var isWeather24HrsValid = Weather24Hrs.ValidateItems();
                 // Vessel draft has no bookmark of its own. The Deck Log Weather Details child is
-                // marked only when both the draft and the 24-hour weather pass.
-                if (VesselDraft.NoonReportVesselDraft.Validate() && Weather24Hrs.ValidateItems()) { UpdateChildBookMarkValidation("Deck", "Deck Log Weather Details"); }
+                // marked only when both the draft and the 24-hour weather pass, and a failure of
+                // either one clears it.
+                UpdateChildBookMarkValidation("Deck", "Deck Log Weather Details", isVesselDraftValid && isWeather24HrsValid);
 
                 //Navigation Synopsis
-                if (Navigation != null)
-                {
-                    // Comparing with true treats any result other than true as a failure.
-                    isValid = (Navigation.ValidateItems() == true) & isValid;
-                    if (Navigation.ValidateItems() == true) { UpdateChildBookMarkValidation("Deck", "Navigation Synopsis"); }
-                }
+                // Comparing with true treats any result other than true as a failure.
+                var isSynopsisValid = Navigation.ValidateItems() == true;
+                UpdateChildBookMarkValidation("Deck", "Navigation Synopsis", isSynopsisValid);
+
                 // The Deck header needs navigation, noon weather, draft, synopsis and 24-hour
                 // weather to pass; Details, breaks and comments do not affect it.
-                if (Navigation.NoonReportNavigation.Validate() && Weather.NoonReportWeather.Validate() && VesselDraft.NoonReportVesselDraft.Validate() && Navigation.ValidateItems() == true && Weather24Hrs.ValidateItems())
-                {
-                    UpdateBookMarkValidation("Deck");
-                }
-
+                var isDeckHeaderValid = isNavigationValid && isWeatherValid && isVesselDraftValid && isSynopsisValid && isWeather24HrsValid;
+                UpdateBookMarkValidation("Deck", isDeckHeaderValid);
+
+                // Breaks and voyage adjustment count as passed when their view model is missing,
+                // and their bookmarks are then left as they are.
+                var isBreakInPassageValid = true;
                 if (BreakInPassage != null)
                 {
-                    isValid = (BreakInPassage.ValidateItems() == true) & isValid;
-                    if (BreakInPassage.ValidateItems() == true) { UpdateBookMarkValidation("Break In Passage"); }
-                }
-
+                    isBreakInPassageValid = BreakInPassage.ValidateItems() == true;
+                    UpdateBookMarkValidation("Break In Passage", isBreakInPassageValid);
+                }
+
+                var isVoyageAdjustmentValid = true;
                 if (ConsumptionAdjustmentDetails != null)
                 {
-                    isValid = ConsumptionAdjustmentDetails.Validate() & isValid;
-                    if (ConsumptionAdjustmentDetails.Validate()) { UpdateBookMarkValidation("Voyage Adjustment"); }
+                    isVoyageAdjustmentValid = ConsumptionAdjustmentDetails.Validate();
+                    UpdateBookMarkValidation("Voyage Adjustment", isVoyageAdjustmentValid);
                 }
 
                 //Comments and Engine Synopsis
-                isValid = Comments.Validate() & isValid;
-                // One comments check marks two headers: Comments and Engine Synopsis.
-                if (Comments.Validate()) { UpdateBookMarkValidation("Comments"); UpdateBookMarkValidation("Engine Synopsis"); }
+                var isCommentsValid = Comments.Validate();
+                // One comments check decides two headers: Comments and Engine Synopsis.
+                UpdateBookMarkValidation("Comments", isCommentsValid);
+                UpdateBookMarkValidation("Engine Synopsis", isCommentsValid);
+
+                isValid = isDeckHeaderValid && isBreakInPassageValid && isVoyageAdjustmentValid && isCommentsValid;
 
 
                 if (DeckExpander != null)
@@ -543,19 +540,28 @@
             return (EngineExpander != null && EngineExpander.IsCompleted == true) && isValid;
         }
 
-        public void UpdateBookMarkValidation(string headername)
-        {
-            // The predicate assigns IsValidItem = true and yields true, so FirstOrDefault stops at
-            // the first entry with the matching header name. Only that entry is marked, and a name
-            // with no match changes nothing.
-            GroupBoxLists.Where(x => x.HeaderName == headername).FirstOrDefault(x => x.IsValidItem = true);
-        }
-
-        /// <summary>
-        /// Unlike UpdateBookMarkValidation, this marks every child with the child name under every
-        /// parent with the parent name. Both names must match exactly, including case.
-        /// </summary>
-        public void UpdateChildBookMarkValidation(string parentname, string childname)
+        /// <summary>
+        /// Sets the completed mark of a header, or clears it when isValid is false. A call with
+        /// only the header name marks the section as passed.
+        /// </summary>
+        public void UpdateBookMarkValidation(string headername, bool isValid = true)
+        {
+            // Only the first entry with the matching header name is changed, whether it is marked
+            // or cleared, and a name with no match changes nothing.
+            var header = GroupBoxLists.FirstOrDefault(x => x.HeaderName == headername);
+
+            if (header != null)
+            {
+                header.IsValidItem = isValid;
+            }
+        }
+
+        /// <summary>
+        /// Unlike UpdateBookMarkValidation, this marks or clears every child with the child name
+        /// under every parent with the parent name. Both names must match exactly, including case.
+        /// A call without isValid marks the children as passed.
+        /// </summary>
+        public void UpdateChildBookMarkValidation(string parentname, string childname, bool isValid = true)
         {
             foreach (var item in GroupBoxLists)
             {
@@ -565,7 +571,7 @@
                     {
                         if (childItem.HeaderName == childname)
                         {
-                            childItem.IsValidItem = true;
+                            childItem.IsValidItem = isValid;
                         }
                     }
                 }
